The image list cuts a file's name, description and path to a single line with an ellipsis, and pointing at the row only changes the cursor. When the text column is narrow, two files with similar names or long paths cannot be told apart. Add an option, off by default, that shows the complete name, description and path of a file as a tooltip when the pointer rests anywhere on its half of the row, over the picture or the text. Empty parts are left out, and a half without file data shows no tooltip. Screens that do not switch it on behave as they do now.

The text beside each picture is drawn with NoWrap and EllipsisCharacter trimming, into a rectangle whose width is the panel width minus _thumbnailWidth minus 40. For a panel 300 pixels wide and a thumbnail 150 pixels wide, that leaves 110 pixels for a bold file name, and a path fares worse because its distinguishing part is usually at the end. The mouse-move handler does nothing to help: it ends by choosing between the hand cursor and the default one. The full strings are on the SQLFile, but the control offers no way to read them.

I considered wrapping the text or widening the column. Wrapping fights with the fixed 30-pixel-high line rectangles, and a wider column takes space from the pictures, which are the point of this control. A tooltip leaves the painted layout untouched and costs nothing until the user asks for the text by resting the pointer there.

It has to be optional. This control serves as the base class of MkFileListBox and is also created directly on the category and product screens, and some of those may already attach a tooltip of their own. So I add ShowFileToolTips, false by default. While it is false, the only extra work in a mouse move is testing the flag. Setting it to false at run time also clears whatever text was last assigned, so no old tip lingers after the option is turned off.

The existing helper GetItemUnderMouseCursor looks like the natural hit test, but it probably answers only for the picture frame, since it drives the cursor and the clicks. The cut text is beside the frame, and that is where a reader will point. I therefore take the row from IndexFromPoint and decide by half. For a row starting at X 0 and 600 wide, X 299 belongs to ThumbnailFile and X 300 to PictureFile. I also check that the row rectangle contains the point, because IndexFromPoint can answer with the nearest row when the pointer is in the blank space below the last one.

Take a left file named front.jpg, with an empty description and the path C:\photos\spring\front.jpg. Today, resting on its text changes nothing but the cursor. With the option on, the tip has two lines, the name and then the path, and no blank line where the description would be. If the right half of the same row has no file, or a file whose DataAssigned is false, the text is empty and no tip appears there.

Mouse moves arrive constantly, so I compare the new text with what GetToolTip returns and touch the component only when they differ. Reassigning on every move risks flicker. When the text does change, I first set it to empty and then to the new value. That should withdraw a tip that is already showing, so that it comes up again near the pointer and does not change its words while still sitting beside the previous row. This is worth confirming by hand on a real list. Comparing text and not file references also means that a file whose name changes in place is picked up on the next move.

A ToolTip created in code belongs to no component container, so nobody else would dispose of it. I override Dispose(bool), release it when disposing is true and then call the base. The comment beside the drawing code that explains the trimming should also point to the option, because that is where someone wondering about the cut text will look.

A test should pin down that the option starts as false and that moves assign no text while it is off. With it on, moves at X 299 and X 300 of a 600-wide row should give the left and right file's text, an empty description should leave no blank line, and a half without data or a point below the last row should give empty text. Turning the option off should clear the text.

@@ -45,6 +45,8 @@
         /// the left panel.
         /// </summary>
         private bool _FitToView = true;
+        private bool _showFileToolTips = false;
+        private ToolTip _toolTip = new ToolTip();
 
         /// <summary>
         /// Matches the initial 150x100 field values, so setThumbnailSize is not needed for the
@@ -95,6 +97,13 @@
             this.DoubleBuffered = true;
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // The tooltip belongs to no container, so the control releases it itself.
+            if (disposing) _toolTip.Dispose();
+            base.Dispose(disposing);
+        }
+
         /// <summary>
         /// Assigning the current value does nothing, so setting STRETCH again does not recompute;
         /// OnResize does that instead.
@@ -120,6 +129,20 @@
             set
             {
                 _FitToView = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, resting the pointer on either half of a row shows the full name, description
+        /// and path of that half's file. Off by default.
+        /// </summary>
+        public Boolean ShowFileToolTips
+        {
+            get { return _showFileToolTips; }
+            set
+            {
+                _showFileToolTips = value;
+                if (!value) _toolTip.SetToolTip(this, String.Empty);
             }
         }
 
@@ -194,6 +217,36 @@
                 this.Cursor = Cursors.Hand;
             }
             else this.Cursor = Cursors.Default;
+            if (_showFileToolTips) updateToolTip(e);
+        }
+
+        /// <summary>
+        /// Covers the whole half of the row, not only the picture frame, because the text that gets
+        /// cut is beside the frame. A half without file data gets no tooltip.
+        /// </summary>
+        private void updateToolTip(MouseEventArgs e)
+        {
+            String text = String.Empty;
+            int index = this.IndexFromPoint(e.X, e.Y);
+            // IndexFromPoint may return the nearest row for a point below the last one.
+            if ((index >= 0) && this.GetItemRectangle(index).Contains(e.Location))
+            {
+                Rectangle row = this.GetItemRectangle(index);
+                ImageListBoxItem item = (ImageListBoxItem)this.Items[index];
+                SQLFile file = item.PictureFile;
+                if (e.X < row.X + row.Width / 2) file = item.ThumbnailFile;
+                if ((file != null) && (file.DataAssigned))
+                {
+                    String[] lines = { file.OriginalFileName, file.FileDescription, file.OriginalPath };
+                    text = String.Join(Environment.NewLine, lines.Where(line => !String.IsNullOrEmpty(line)));
+                }
+            }
+            if (text != _toolTip.GetToolTip(this))
+            {
+                // Clearing first withdraws a visible tip, so the new one opens at the pointer.
+                _toolTip.SetToolTip(this, String.Empty);
+                _toolTip.SetToolTip(this, text);
+            }
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
@@ -502,7 +555,8 @@
                             sf.Trimming = StringTrimming.EllipsisCharacter;
                             // The text column starts _thumbnailWidth + 30 from the panel's left,
                             // past the frame, and each next line moves down 20 pixels. NoWrap with
-                            // EllipsisCharacter cuts long text to one line.
+                            // EllipsisCharacter cuts long text to one line; ShowFileToolTips offers
+                            // the full text.
                             borderRectangle = new Rectangle(bounds.X + _thumbnailWidth + 30, bounds.Y + 7, bounds.Width - _thumbnailWidth -40, 30);
                             Font font = new Font(this.Font, FontStyle.Bold);
                             SolidBrush brush = new SolidBrush((e.State & DrawItemState.Selected) == DrawItemState.Selected ? SystemColors.HighlightText : SystemColors.ControlText);
